During the step that asks the player to upgrade the hook, one stray tap undoes their progress. Deselecting the tile, tapping a tile without a contraption or briefly switching camera view sends them to the previous step at once, even if they correct it immediately. Closing the upgrade panel after the hook has been upgraded also asks for the previous step.

Give players about a second and a half to restore the tile or view before going back. Closing the panel before upgrading, or starting with no tile selected, should still go back immediately. A finished step must never go back, and each step back should happen only once.

The state treats every lost precondition as final. HandleTileDeselected calls ChangeTutorial(state - 1) straight away, HandleTileSelected does the same through it when hasContraption is false, and HandleViewChanged does it as soon as newView differs from tutorialView. WindowClosed makes the same call on its own. Nothing distinguishes a player who has abandoned the step from one who has mis-tapped and is about to correct it.

The view case shows the awkwardness best. The present code requests the step back and only then calls PointViewButton(newView, tutorialView), which aims the finger at the way back to the contraptions view. That hint is useful only if the state survives long enough for the player to follow it, and by then the state has already asked to be left. Waiting briefly before stepping back gives the hint a purpose.

There is a second weakness in the same handlers. HandleHookUpgraded sets stateCompleted, but neither WindowClosed nor the tile handlers take any notice of it. If the player upgrades the hook and closes the panel before the next step takes over, the finished step asks for the previous one. Two losses arriving together, such as a deselection and a panel close, also produce two ChangeTutorial requests, because nothing remembers that the first was made.

I split the losses by whether the player can undo them here. The tile and the view both have a handler that reports recovery: TileSelectedEvent arrives with hasContraption true, and HandleViewChanged receives tutorialView again. So each gets a flag, tileLost and viewLost, and one review method either starts a wait or calls it off. The panel is different, since the state has only a handler for its closing. If a closed panel got a grace period, nothing in these handlers could tell that it had been reopened, so it keeps its immediate step back. The same goes for starting with SelectedSlot equal to null: there is no slip to forgive at that point, and the tutorial is simply at the wrong step.

I considered ignoring the losses altogether and letting the finger guide the player back. That would leave someone who really walked away stuck on a step whose button may not be on screen, so the fallback has to stay. Polling the selection every frame is another option, but the events already carry what is needed, and a per-frame method here could hide one in the base class. A coroutine fits better, since Start already uses them, and a single pending one is easy to cancel.

The wait is 1.5 seconds, measured with WaitForSecondsRealtime so that a changed time scale does not stretch it. Take a player who deselects the tile at 0 seconds and selects one with a contraption at 0.5. Under the present lines the step back is requested at 0, and the later selection does nothing. Under the new ones tileLost goes true, the wait begins, and at 0.5 the flag clears and the wait is cancelled, so the step continues. If the second tap lands on a tile without a contraption instead, tileLost stays true and the step back comes at 1.5 seconds.

Both flags share one wait, counted from the first unresolved loss. If the tile is lost at 0 and the view at 1, restoring only the tile at 1.2 leaves viewLost set, and the step back still comes at 1.5. Separate timers would be slightly fairer, but they add bookkeeping for a rare overlap. Restarting the wait on each new loss would be worse, because repeated taps could postpone the fallback indefinitely.

To make the outcome final I keep one flag, outcomeSettled, set either by the hook upgrade or by the step back itself. StepBack returns early when it is set, and so does the review, so the first step back is the only one and a finished step cannot be undone. A fresh component is added to the tutorial object when this step is entered, so the flag starts false each time. An upgrade during the wait cancels it and completes the step, which seems right: the player has done what was asked. Closing the panel during the wait steps back at once and cancels what is pending.

Cleanup matters because a coroutine is not stopped merely by disabling its component. If the tutorial moves elsewhere while a wait is running, a late step back could drag it away from the new step. OnDisable therefore cancels the pending wait next to the unsubscriptions. The coroutine clears its own reference before it calls StepBack, so the cancel inside StepBack never tries to stop the routine that is running it.

One thing still has to be checked in the running game: whether deselecting a tile or leaving the view also closes the upgrade panel. If it does, WindowClosed fires and the step back is immediate, so the grace period has no effect on that path. I would still not soften the panel rule here, because the player would return to a step whose panel is shut. The comments describing an instant step back also need to change, as they would no longer be true for the tile and the view.

A play mode test should pin down both sides of the wait: a deselection followed by a contraption tile within 1.5 seconds requests nothing, and an unresolved one requests the previous step exactly once. The same pair is worth having for the view. Others should cover a panel close stepping back without delay, a panel close after the upgrade requesting nothing, and disabling the state during the wait leaving no late request behind.

@@ -1,13 +1,14 @@
 /*
  * Asks the player to upgrade the hook on a selected tile in the contraptions view, and completes
  * when the contraption manager raises HookUpgradedEvent. The state steps back to the previous
- * tutorial state whenever its precondition is lost. That happens when no tile is selected at start
- * or later, when a tile without a contraption is selected, when the upgrade panel closes, or when
- * the camera leaves the contraptions view.
+ * tutorial state at once when no tile is selected at start or when the upgrade panel closes. Losing
+ * the tile selection, selecting a tile without a contraption, or leaving the contraptions view only
+ * starts a short grace period, and the step back follows if the loss is not undone in time.
  */
 using ClickerFishing.Audio;
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
+using System.Collections;
 using UnityEngine;
 using static ClickerFishing.GridManager;
 
@@ -19,6 +20,20 @@
         /// Finger target, the land tile window's purchase button, fetched once in Start.
         /// </summary>
         Transform target;
+
+        /// <summary>
+        /// Seconds the player has to restore a lost tile selection or view before the step back.
+        /// </summary>
+        const float StepBackGraceSeconds = 1.5f;
+
+        bool tileLost;
+        bool viewLost;
+        Coroutine pendingStepBack;
+
+        /// <summary>
+        /// Set once the hook is upgraded or the step back is requested; no step back follows it.
+        /// </summary>
+        bool outcomeSettled;
 
         public TutorialStateFourteenth()
         {
@@ -46,7 +61,7 @@
             // Enforces the selected-tile precondition at once; the remaining Start lines still run
             // after the step back is requested.
             if (Globals.Instance.GridManager.SelectedSlot == null)
-                HandleTileDeselected();
+                StepBack();
 
             //Don't allow anything to disturb the tutorial
             Globals.Instance.EventManager.EventTimers.AllowBosses(false);
@@ -55,27 +70,70 @@
 
         private void WindowClosed()
         {
-            // state - 1 is the enum value just before UpgradeHook, so closing the upgrade panel
-            // sends the player back one tutorial step.
-            tutorialManager.ChangeTutorial(state - 1);
+            // This state is not told when the panel reopens, so closing it gets no grace period.
+            StepBack();
         }
 
         private void HandleTileSelected(SlotType type, bool hasContraption = false)
         {
-            // Selecting a tile that holds a contraption keeps this state; selecting an empty one
-            // counts as losing the selection.
-            if(!hasContraption)
-                HandleTileDeselected();
+            // Selecting a tile that holds a contraption restores the selection; selecting an empty
+            // one counts as losing it.
+            tileLost = !hasContraption;
+            ReviewStepBack();
         }
 
         private void HandleTileDeselected()
         {
+            tileLost = true;
+            ReviewStepBack();
+        }
+
+        private void ReviewStepBack()
+        {
+            if (outcomeSettled)
+                return;
+
+            // A further loss joins the running grace period instead of restarting it.
+            if (!tileLost && !viewLost)
+                CancelPendingStepBack();
+            else if (pendingStepBack == null)
+                pendingStepBack = StartCoroutine(StepBackAfterGrace());
+        }
+
+        private IEnumerator StepBackAfterGrace()
+        {
+            yield return new WaitForSecondsRealtime(StepBackGraceSeconds);
+
+            pendingStepBack = null;
+            StepBack();
+        }
+
+        private void CancelPendingStepBack()
+        {
+            if (pendingStepBack == null)
+                return;
+
+            StopCoroutine(pendingStepBack);
+            pendingStepBack = null;
+        }
+
+        private void StepBack()
+        {
+            if (outcomeSettled)
+                return;
+
+            outcomeSettled = true;
+            CancelPendingStepBack();
+
+            // state - 1 is the enum value just before UpgradeHook.
             tutorialManager.ChangeTutorial(state - 1);
         }
 
         private void HandleHookUpgraded()
         {
             stateCompleted = true;
+            outcomeSettled = true;
+            CancelPendingStepBack();
         }
 
         protected override void OnDisable()
@@ -84,6 +142,7 @@
             Globals.Instance.InputManager.TileDeselectedEvent -= HandleTileDeselected;
             Globals.Instance.InputManager.TileSelectedEvent -= HandleTileSelected;
             UIManager.Instance.contraptionPanel.contraptionUpgradePanel.WindowClosedEvent -= WindowClosed;
+            CancelPendingStepBack();
 
             base.OnDisable();
         }
@@ -95,10 +154,12 @@
 
         protected override void HandleViewChanged(CameraMovement.View newView)
         {
-            if (newView != tutorialView)
+            viewLost = newView != tutorialView;
+            ReviewStepBack();
+
+            if (viewLost)
             {
-                // The step back is requested before the finger is pointed at the view button.
-                HandleTileDeselected();
+                // The finger shows the way back while the grace period runs.
                 tutorialManager.fingerSprite.PointViewButton(newView, tutorialView);
             }
             else
